The mail popup cannot show mails whose text needs more than three placeholder values. It always passes ps_0, ps_1 and ps_2 to the format call, whatever ps_count says. A text that references {3} or higher throws, and the popup is left half-filled: no body, no rewards and no working take button. The same happens to any text whose braces do not match the values. The popup should fill in as many values as ps_count announces, and keep texts that use at most three values working exactly as they do now. When the text cannot be formatted, it should show the unformatted text instead of breaking the popup.

Today UpdateUI looks up the mail text as a localization key and then reads ps_count. If ps_count is anything other than zero, it calls string.Format with a fixed array of three arguments: ps_0, ps_1 and ps_2. The comment above that call says so directly. ps_count only decides whether formatting happens, and the three values are always passed whether the count is 1, 2 or 10.

That leaves two gaps. First, the number of values is fixed at three. A mail whose localized text uses {3} or {4} makes string.Format throw a FormatException, because the index is outside the argument array. Second, nothing inside UpdateUI catches that exception. It climbs back into OnShow's catch, which logs it, and by then the title and sender labels have been set, but text_text, the reward layout and the take button have not. The player gets a popup with a stale or empty body, no rewards, and a take button in whatever state it was left in. So one malformed or parameter-heavy mail blocks the player from taking its rewards through this popup.

What I want is for the format arguments to follow ps_count. When the server says a mail carries five values, ps_0 through ps_4 should reach the text. A formatting failure should also stay contained to the body text, so the rest of the popup still fills in.

I have to be careful not to change what existing mails show. Today a mail with ps_count 1 still gets all three values, and a text that references {2} works even though the count claims only one value. I cannot rule out that some mails are sent like that. If I passed exactly ps_count values, those texts would start throwing. So the argument count should be the larger of ps_count and three. For counts of one to three, that gives exactly the array passed today. Only counts above three grow it. I keep the three as a named constant with a comment saying why it is a floor and not a cap.

The condition for formatting at all should also stay exactly as it is, ps_count != 0, not ps_count > 0. A negative count formats today with three values. With the floor of three, a negative count still yields three arguments, so that odd case keeps its present result too. A count of zero keeps returning the localized text untouched, so literal braces in texts that take no parameters are still safe.

The values are read with m_mail.GetString("ps_" + i). That is the same call used today for the three fixed keys, only with the index built at run time. The current code already calls GetString("ps_2") on mails that probably do not carry it, such as a ps_count of 1, and that evidently works. So GetString most likely returns an empty or null string for missing keys rather than throwing. A null argument formats as an empty string, so padding up to three behaves as it does now.

For the failure case, I catch FormatException around the string.Format call only, log it through GlobalManager.LogException as the rest of the file does, and fall back to the unformatted localized text. Showing the raw text with its braces is not pretty, but it is readable. Above all, it lets UpdateUI go on to fill the rewards and wire the take button. I deliberately catch only FormatException. A null format string would raise ArgumentNullException, which is a different problem and would fail the same way today. I do not want to widen the behaviour beyond the case this task is about.

I pull the logic into its own method rather than growing the inline block. UpdateUI is already long and does several unrelated things. A method that takes the localized text and the count and returns the final string reads more clearly. It sits next to UpdateRewardInfo, which already follows the same pattern of a helper per section. The method reads m_mail directly for the values, as the rest of the class does, instead of taking the mail as a parameter.

I considered keeping the inline array and simply adding ps_3 and ps_4 to it. That only moves the ceiling and ignores the count the server already sends. Building the array from ps_count removes the ceiling entirely at the same cost. I also considered wrapping all of UpdateUI's body in a try/catch. That would hide failures in the button or reward code as well, and those should keep surfacing the way they do now.

Two examples. Take a text that localizes to "{0} defeated {1} and earned {3} points", with ps_count 4 and values "Ann", "Bob", "x", "120". Today the array has three entries, the reference to {3} throws FormatException, OnShow logs it, and the popup stays half-drawn. With the new lines, the count is max(4, 3) = 4, and the text becomes "Ann defeated Bob and earned 120 points". Now take "Hello {0}" with ps_count 1 and ps_0 "Ann". Today it gives "Hello Ann" with three arguments passed. With the new lines the count is max(1, 3) = 3, the same three arguments are passed, and the result is "Hello Ann" again.

A third case shows the fallback. Take a text "Reward {0" with an unclosed brace and ps_count 1. Today it throws and the popup breaks. With the new lines, the exception is logged, text_text shows "Reward {0", and the rewards and take button are set up as usual.

The comment above the old format call becomes false, since it claims all three values are always passed. I replace it with the comment on the new method, which describes the floor, the variable count and the fallback. The redundant ToString() on the format result goes away, since string.Format already returns a string.

Nothing outside this class is affected. ShowMail keeps its signature and still wraps the mail under the "mail" key, so UIMailBox's call UIMail.ShowMail(mail) compiles and behaves as before. The stored mail format is unchanged as well: ps_count and the ps_N keys are read exactly as they are sent, only more of them.

A test should pin down four things. ps_count 0 leaves a text with braces untouched. Counts of one to three produce the same output as today, including a text that references {2} under a count of 1. A count above three fills the higher placeholders. A malformed text yields the unformatted string rather than an exception. Negative counts formatting with three values is also worth one assertion, so the preserved behaviour does not drift later.

@@ -13,6 +13,10 @@
 {
     JsonTree m_mail;
 
+    // Minimum number of ps values passed to the mail text whenever it is formatted. Texts
+    // referencing {0}..{2} keep working even when ps_count is smaller than what they use.
+    const int MIN_PS_ARGS = 3;
+
     private UIMail()
     {    
         modal = MODAL_TYPE.MODAL_WITH_DARK;
@@ -53,19 +57,9 @@
         xWidget<UILabel>("sender_name").SetTextKey(m_mail.GetString("sender_name"));
 
         // The mail text is a localization key; the localized string may contain format
-        // placeholders.
+        // placeholders, filled from the ps_N values.
         string mesg = Localization.Get(m_mail.GetString("text"));
-        int ps_count = m_mail.GetInt("ps_count");
-        // ps_count only decides whether formatting happens. All three ps values are always passed,
-        // and string.Format ignores arguments the text does not reference.
-        if (ps_count != 0)
-        {
-            mesg = string.Format(mesg, new object[] {
-                m_mail.GetString("ps_0"),
-                m_mail.GetString("ps_1"),
-                m_mail.GetString("ps_2")
-            }).ToString();
-        }
+        mesg = FormatMailText(mesg, m_mail.GetInt("ps_count"));
 
         xWidget<UILabel>("text_text").text = mesg;
         UpdateRewardInfo();
@@ -103,6 +97,36 @@
         
     }
 
+    // Fills the placeholders of the localized mail text with the ps_N values. A ps_count of 0
+    // leaves the text untouched. Otherwise ps_0 .. ps_(n-1) are passed, where n is ps_count but
+    // never fewer than MIN_PS_ARGS, so mails carrying more than three values can be shown.
+    // string.Format ignores arguments the text does not reference. A text whose placeholders
+    // do not match the values is shown unformatted instead of aborting the whole popup.
+    string FormatMailText(string mesg, int ps_count)
+    {
+        if (ps_count == 0)
+        {
+            return mesg;
+        }
+
+        int arg_count = Math.Max(ps_count, MIN_PS_ARGS);
+        object[] args = new object[arg_count];
+        for (int i = 0; i < arg_count; i++)
+        {
+            args[i] = m_mail.GetString("ps_" + i);
+        }
+
+        try
+        {
+            return string.Format(mesg, args);
+        }
+        catch (FormatException e)
+        {
+            GlobalManager.LogException(e);
+            return mesg;
+        }
+    }
+
     void UpdateRewardInfo() {
         try {
             XLayout reward_layout = xWidget<XLayout>("reward_layout");
